Unlocking hints slowly corrupts the saved hint flags and can stop the hint panel from opening. Each saved flag string ends with the separator, and reading it back picks up an extra empty entry. That entry is written out again on the next unlock, so the stored value gains another separator every time. A saved value that is short or holds something other than a number makes the panel throw on open or on click. Loading should always give exactly one flag per hint button, tolerate such values, and save in the same "0@1@0@" form.

Show reads the saved value for "hint_" plus the level and builds infoArr from it. If nothing is saved it uses a fixed three-element array of "0". Otherwise it splits the saved string on '@' and takes the result as it is. UpdateNowClickHint sets the clicked flag to "1". It then builds the string to save by looping over every element of infoArr and appending each one followed by splitChar.

Those two halves disagree about the trailing separator. The saver always ends with '@', so the loader always gets one extra empty entry at the end. Saving "1@0@0@" and loading it back gives {"1","0","0",""}, four elements. If hint 2 is then unlocked, the save loop runs over all four and writes "1@1@0@@". The next load gives five elements and the next unlock writes "1@1@1@@@". Every unlock adds one more separator to the stored value for that level. The comment in Show says only the first three entries are read. That holds for reading, but the save loop uses infoArr.Length and so writes all of them.

The reading side is brittle too. Show tests each visible button with int.Parse(infoArr[i-1]), and OneHintClick calls int.Parse on the entry both in its Debug.Log and in its check. An entry that is not a plain integer throws a FormatException. A saved string with fewer entries than the level has hints throws an IndexOutOfRangeException. In Show that happens before gameObject.SetActive(true), so the panel never opens. The entries the code parses today are the first three, and those are normal, so the growth does not crash yet. But nothing keeps the data in shape, and nothing tolerates it when it is out of shape.

I want one rule for what infoArr holds: exactly one flag per hint button, and each flag is "0" or "1". With that rule the saver cannot carry leftovers and the readers need no parsing. I add a constant maxHintNum = 3 next to splitChar. The Show and Init loops already run i from 1 to 3, so three is the real button count.

The loading moves into a helper, LoadHintFlags(level). It reads the saved string and splits it if it is not empty. It then fills a new array of maxHintNum entries. Each position gets "1" if the saved entry exists and int.TryParse gives a value above 0, and "0" in every other case. That matches the old rules, since Show treated anything below 1 as locked and OneHintClick treated anything above 0 as unlocked. So a stored "2" still counts as unlocked and a negative value still counts as locked. Empty, missing and non-numeric entries count as locked instead of throwing, and anything past the third entry is ignored. An empty or missing saved value needs no special case: it gives three "0" flags, the same as the old fixed array.

Saving moves into SaveHintFlags(level). It writes exactly maxHintNum flags, each followed by splitChar, so the stored form stays "0@1@0@". The header comment of the class describes the flags as '@'-joined "0"/"1", and that stays true. Any other reader of these keys, if there is one, sees the same shape as before. Only the extra trailing separators stop appearing. A small HintMemoryKey(level) builds "hint_" plus the level, so loading and saving cannot drift apart on the key. UpdateNowClickHint still saves under showLevel, as its comment says.

For reading a flag I add IsHintUnlocked(index), which takes the same 1-based index the buttons use and compares infoArr[index - 1] with "1". Show's branch becomes a negated call to it and OneHintClick's early return uses it, so both places apply the same test. The Debug.Log in OneHintClick prints the flag string itself rather than parsing it. For "0" and "1" that prints the same text as before.

I considered a smaller change: trim the trailing empty entry after the split, or drop the trailing separator when saving. Changing the saved form could break data that already exists, and trimming alone still leaves short or garbled values throwing. Data already saved with extra separators, such as "1@1@0@@", also has to read correctly. With the normalizing loader it reads as {"1","1","0"}, and the next unlock writes it back as "1@1@1@". So the existing growth heals itself without a migration step.

I also considered replacing int.Parse with int.TryParse at each call site and leaving the array alone. That fixes the exceptions but keeps the growing array and the growing stored string. It also leaves three places repeating the same parse logic. Normalizing once at load time is simpler: after that, infoArr always has the same shape while the panel is open.

Some behaviour stays the same. The hint texts still come from splitting hintStrList[showLevel - 1], and hintCount still decides which buttons are hidden. A level with two hints still hides hintBtn3, and its third flag is still stored as "0", as before when nothing was unlocked. UpdateNowClickHint still reveals the text on nowClickBtn, switches the sprite and sets adLabel and hintLabel as before. OneHintClick still records nowClickBtn before the check and still asks AdmodSDKManager for a reward ad only when the hint is locked. Callers that use Show(), Show(-1) or UpdateNowClickHint see no change in signature or in what they get for well-formed data.

Index bounds need one check. OneHintClick and UpdateNowClickHint take the index from the button name, which is hintBtn1 to hintBtn3, so it is 1 to 3. infoArr now always has three entries, so infoArr[index - 1] is always in range. Before, it depended on how long the saved string happened to be.

For the level-1 hints "先打开窗户@再点电脑", tests should pin several cases. Unlocking hint 1 on a fresh save should store "1@0@0@". Unlocking hint 2 after that should store "1@1@0@" and not "1@1@0@@". Preloading "1@0@0@@@" should show one unlocked hint and save back as "1@1@0@" after the second unlock. Preloading "x@1" should open the panel with hint 1 locked and hint 2 unlocked and not throw. Preloading "1" should show hint 1 unlocked and hint 2 locked.

The comment in Show about four split entries becomes false, so it goes and a short note about the fixed flag count replaces it. The comment in UpdateNowClickHint now also says that exactly maxHintNum flags are written. The doc on infoArr now says what the array always holds.

@@ -29,12 +29,17 @@
     /// </summary>
     private int hintCount = 0;
     /// <summary>
-    /// Per-hint flags for the shown level. A value below 1 means locked.
+    /// Per-hint flags for the shown level. Always holds exactly maxHintNum entries, each "0"
+    /// (locked) or "1" (unlocked), whatever the saved string looked like.
     /// </summary>
     private string[] infoArr;
     private string[] hintInfoArr;
     public string[] hintStrList = new string[GameManager.AllLevelNum];
     private char splitChar = '@';
+    /// <summary>
+    /// Number of hint buttons, hintBtn1 to hintBtn3, and so the number of saved flags per level.
+    /// </summary>
+    private const int maxHintNum = 3;
     /// <summary>
     /// Set by OneHintClick and read by UpdateNowClickHint, so a click must come first.
     /// </summary>
@@ -101,21 +106,12 @@
             level = GameManager.instance.nowLevel;
         }
         showLevel = level;
-        string memoryKey = "hint_"+ showLevel;
-        string info = Memory_Tool.GetString(memoryKey, string.Empty);
         // For example, "a@b" gives two hints, so hintBtn3 is hidden.
         hintInfoArr = hintStrList[showLevel - 1].Split(splitChar);
         hintCount = hintInfoArr.Length;
-        if (string.IsNullOrEmpty(info))
-        {
-            infoArr = new string[3] {"0", "0","0" };
-        }
-        else
-        {
-            // Saved strings end with '@', so "1@0@0@" splits into four entries; only the first
-            // three are read.
-            infoArr = info.Split(splitChar);
-        }
+        // Always maxHintNum flags. The trailing '@', extra, missing or unreadable entries in the
+        // saved string do not change the length.
+        infoArr = LoadHintFlags(showLevel);
         
 
         for (int i =1;i<4;i++)
@@ -128,7 +124,7 @@
             }
             Transform adLabel = hintBtn.Find("adLabel");
             Transform hintLabel = hintBtn.Find("hintLabel");
-            if (int.Parse(infoArr[i-1]) <1){
+            if (!IsHintUnlocked(i)){
                 hintBtn.GetComponent<UISprite>().spriteName = "btnBg01";
                 adLabel.gameObject.SetActive(true);
                 hintLabel.gameObject.SetActive(false);
@@ -164,9 +160,9 @@
         // "hintBtn2" gives index 2, which reads infoArr[1].
         int index = int.Parse(btn.name.Replace("hintBtn", string.Empty));
         Debug.Log("点击提示"+index);
-        Debug.Log("tishizhuangtai:"+int.Parse(infoArr[index-1]));
+        Debug.Log("tishizhuangtai:"+infoArr[index-1]);
         // A hint that is already unlocked does nothing, so no ad is requested.
-        if (int.Parse(infoArr[index-1]) > 0)
+        if (IsHintUnlocked(index))
         {
             return;
         }
@@ -184,17 +180,64 @@
         adLabel.gameObject.SetActive(false);
         hintLabel.gameObject.SetActive(true);
         // Marks the hint unlocked and rewrites every flag. For example, {"0","1","0"} is saved as
-        // "0@1@0@".
+        // "0@1@0@", always with exactly maxHintNum flags.
         infoArr[index - 1] = "1";
+        // Uses showLevel, so the flags go to the level whose hints are on screen.
+        SaveHintFlags(showLevel);
+    }
+    /// <summary>
+    /// Memory_Tool key under which the flags of a level are kept.
+    /// </summary>
+    private string HintMemoryKey(int level)
+    {
+        return "hint_" + level;
+    }
+
+    /// <summary>
+    /// Reads the saved flags of a level and returns exactly maxHintNum entries of "0" or "1".
+    /// An entry counts as unlocked when it parses to a value above 0. Missing, empty or
+    /// unreadable entries count as locked, and entries past maxHintNum are ignored, so
+    /// "1@0@0@", "1@0@0@@@" and "1" all give {"1","0","0"}.
+    /// </summary>
+    private string[] LoadHintFlags(int level)
+    {
+        string info = Memory_Tool.GetString(HintMemoryKey(level), string.Empty);
+        string[] saved = string.IsNullOrEmpty(info) ? new string[0] : info.Split(splitChar);
+        string[] flags = new string[maxHintNum];
+        for (int i = 0; i < maxHintNum; i++)
+        {
+            int value = 0;
+            if (i < saved.Length)
+            {
+                int.TryParse(saved[i], out value);
+            }
+            flags[i] = value > 0 ? "1" : "0";
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Writes the maxHintNum flags of infoArr for a level, each followed by splitChar, for
+    /// example "0@1@0@".
+    /// </summary>
+    private void SaveHintFlags(int level)
+    {
         string recoderInfo = string.Empty;
-        for (int i = 0; i < infoArr.Length; i++)
+        for (int i = 0; i < maxHintNum; i++)
         {
             recoderInfo += (infoArr[i] + splitChar);
         }
-        // Uses showLevel, so the flags go to the level whose hints are on screen.
-        string memoryKey = "hint_" + showLevel;
-        Memory_Tool.SetString(memoryKey, recoderInfo);
-    }
+        Memory_Tool.SetString(HintMemoryKey(level), recoderInfo);
+    }
+
+    /// <summary>
+    /// Whether the hint with the given button index (1 to maxHintNum) is unlocked for the shown level.
+    /// </summary>
+    private bool IsHintUnlocked(int index)
+    {
+        return infoArr[index - 1] == "1";
+    }
+
     /// <summary>
     /// 关闭提示界面 恢复游戏场景 没有暂停 理论不用恢复UI界面
     /// </summary>
